The network Voronoi command can be clicked in ArcMap at any time, even when the active map has no layers at all or only rasters and broken layers. Clicking it then opens the diagram dialog with nothing usable to pick, and the user only learns afterwards that the map is unsuitable. The command should follow the map's contents: grey out while the focus map holds no valid feature layer, counting layers nested inside group layers, and become available again as soon as such a layer is added. It must still stay ArcMap-only.

Today the command decides once whether it is available. In OnCreate it stores the hook as an IApplication and sets m_enabled to true when the hook is an IMxApplication, false otherwise. Nothing ever revisits that flag, so for the whole ArcMap session the button is live regardless of what the document contains. OnClick then unconditionally builds an amVoronoi around the application, hands it to frmVoronoi and shows the dialog modally.

A network Voronoi diagram needs data: a network of lines and the sites that seed the regions, both of which come from feature layers in the map. The dialog probably lists layers from the focus map for the user to choose from. With an empty map, or one holding only images or layers whose data source has gone missing, the dialog opens with nothing sensible to select. The user has to close it again, and whatever amVoronoi does while reading an empty map is at best wasted work. The usual ArcMap convention is that a command which cannot do anything is greyed out, and that is what is missing here.

BaseCommand exposes Enabled as a virtual property that by default just returns m_enabled, and ArcMap polls it to refresh the toolbar state. Overriding it is the natural place for the check, because ArcMap already calls it whenever the UI refreshes. That way the button reacts on its own when layers are added or removed, with no event wiring. The alternative the code might suggest, setting m_enabled again from inside OnCreate, would only capture the map as it is at startup, which is nearly always empty. Hooking active-view or document events to keep a cached flag would be more code and more lifetime management (unhooking on document change) for a check that is cheap anyway.

So the new Enabled keeps the existing rule first: if m_enabled is false, meaning the hook was not ArcMap, it returns false straight away, and the ArcMap-only behaviour stays exactly as it is. Only when that passes does it look at the focus map. The comment in OnCreate that explains the IMxApplication test also gets a sentence saying that availability additionally depends on the map contents, so it does not read as the whole story.

Reaching the map goes through m_application.Document cast to IMxDocument, which is already available through the ArcMapUI import, and then FocusMap. Each step can be null. m_application is null if Enabled is polled before OnCreate or if the hook was not an IApplication. The document can be missing during startup or shutdown. FocusMap is normally set, but cheap to check. A small private helper returns the map or null, and a null map simply means "not enabled".

Deciding what counts as a usable layer is the interesting part. I walk the map's top-level layers by index with LayerCount and get_Layer. A layer counts when it is an IFeatureLayer, reports Valid, and has a non-null FeatureClass; the last two together exclude layers with a broken data source. Group layers matter, because people routinely put the road network inside a group. They are recognised through ICompositeLayer and searched recursively with Count and get_Layer. I test for IFeatureLayer before ICompositeLayer so that a feature layer which also happens to expose composite behaviour is judged as a feature layer. I do not apply Valid to the group itself, since I am not sure a group reports invalid only for its own reasons rather than because one child is broken. Checking the children individually avoids hiding good layers behind one bad sibling.

I deliberately stop at "at least one valid feature layer" rather than demanding, say, one polyline layer plus one point layer. amVoronoi probably has its own rules about which geometry types it accepts, and those rules live outside this command. Guessing them here could grey out the button for a map that the analysis would actually handle. The coarser test catches the clearly hopeless cases and leaves finer validation to the dialog.

The search returns as soon as it finds one qualifying layer, so in the common case of a map with a few layers it touches only the first one or two. Even a deep group hierarchy is walked only through COM property reads, with no feature access, so the frequent polling from ArcMap stays cheap.

OnClick also gets a guard at its top: if Enabled is false, it returns without building amVoronoi or the form. ArcMap itself will not click a disabled button. However, an ICommand can be executed from code or a keyboard shortcut path, and the same condition should hold there. Returning silently matches how a disabled command behaves in the UI. Adding a message box would need new user-facing text that the resources do not have, and that is beyond this change. The using blocks and the modal ShowDialog stay exactly as they are once the guard passes.

Some concrete cases follow. With a new empty document, FocusMap.LayerCount is 0. Today the button is enabled and clicking opens the dialog. With the new property the loop never runs, Enabled returns false, the button is grey, and OnClick returns immediately if invoked. With a map holding a single raster layer, that layer is neither an IFeatureLayer nor an ICompositeLayer, so again the result is false, whereas today the dialog opens.

With a map whose only top-level entry is a group layer containing a roads feature layer, today's behaviour is the same as always. Under the new lines, the group is found as ICompositeLayer, its child is a valid IFeatureLayer with a FeatureClass, and Enabled returns true. If that roads layer's source is moved away, so that Valid is false or FeatureClass is null, the result flips to false until it is repaired or another feature layer is added. Outside ArcMap, where m_enabled was set to false in OnCreate, the result stays false exactly as before, without touching any document.

Nothing public changes shape. The class name, GUID, ProgId, m_name and category stay as they are, so saved toolbar layouts keep finding the command. The only thing a caller can observe is that Enabled now also depends on the map, and that OnClick does nothing when it is false. No other file needs to change, and no new import is needed, since IMxDocument comes from ArcMapUI and IMap, ILayer, IFeatureLayer and ICompositeLayer come from Carto, both already referenced.

A test should pin down the layer walk: false for a null map, an empty map, a raster-only map and a map with only an invalid feature layer; true for a valid feature layer at the top level and for one nested two groups deep. It should also confirm that a group containing one broken and one good feature layer still counts. Finally it should show that a non-ArcMap hook keeps Enabled false whatever the map holds.

@@ -101,15 +101,36 @@
             m_application = hook as IApplication;
 
             // Keeps the command usable only inside ArcMap, as amVoronoi is given the ArcMap
-            // application.
+            // application. Within ArcMap, Enabled further requires the focus map to hold at
+            // least one valid feature layer.
             if (hook is IMxApplication)
                 m_enabled = true;
             else
                 m_enabled = false;
         }
 
+        /// <summary>
+        /// The command is available only inside ArcMap and only while the focus map holds
+        /// at least one valid feature layer for the diagram to work on.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (!m_enabled)
+                    return false;
+
+                return HasUsableFeatureLayer(GetFocusMap());
+            }
+        }
+
         public override void OnClick()
         {
+            // ArcMap does not click a disabled command, but it can still be run from code,
+            // so the map is checked again before the dialog is shown.
+            if (!Enabled)
+                return;
+
             // The form is disposed first, then the analysis object it was given.
             using(IVoronoi vd = new amVoronoi(m_application))
             using (frmVoronoi frm = new frmVoronoi(vd))
@@ -119,5 +140,61 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the focus map of the ArcMap document, or null when there is none yet.
+        /// </summary>
+        private IMap GetFocusMap()
+        {
+            if (m_application == null)
+                return null;
+
+            IMxDocument doc = m_application.Document as IMxDocument;
+            if (doc == null)
+                return null;
+
+            return doc.FocusMap;
+        }
+
+        /// <summary>
+        /// Checks the layers of the map, including those nested in group layers.
+        /// </summary>
+        private static bool HasUsableFeatureLayer(IMap map)
+        {
+            if (map == null)
+                return false;
+
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                if (IsUsableFeatureLayer(map.get_Layer(i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A layer counts when it is a valid feature layer with a data source, or a group
+        /// layer that contains one.
+        /// </summary>
+        private static bool IsUsableFeatureLayer(ILayer layer)
+        {
+            if (layer == null)
+                return false;
+
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+                return layer.Valid && featureLayer.FeatureClass != null;
+
+            ICompositeLayer group = layer as ICompositeLayer;
+            if (group == null)
+                return false;
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (IsUsableFeatureLayer(group.get_Layer(i)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
